The settings for the main window and its columns (whether to remember size and position, the position, the size, the column order and the shown columns) are each spelled out twice: once as a private variable and once as a property that only hands that variable back and forth. The repetition hides how little happens there and makes every new layout setting more typing than it deserves. State each of these five settings once. Property names, types, order, starting values and the saved XML must stay exactly as they are, so existing preference files and callers notice nothing.

Each of the five layout settings has a private field and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. A reader still has to go through all of them to be sure of that, and has to match m_MainFormWindowPosition to MainFormWindowPosition by eye. It is the older C# way of writing a property, and here it buys nothing.

Auto-implemented properties say the same thing in one line. The compiler supplies the storage, and the public face stays a readable and writable property of the same name and type. I keep the declarations in their present order, with ColumnOrder before ShownColumns, because XmlSerializer normally writes members in declaration order and I do not want a saved file to look different after this. The comment above ColumnOrder says each public read/write property is stored under its own property name, and that stays true, since the private names never take part in the XML.

The constructor needs attention because it assigns four of the fields directly. Those assignments become assignments to the properties, with the same values and in the same sequence. I prefer that to initializers on the property declarations: that syntax needs a newer compiler than plain auto-properties do, and it would split the defaults between two places. The constructor's own comment describes it as the place where the defaults are set, so they should stay together there.

ShownColumns is the odd one out. The constructor never assigns it, so a new object starts with null there, while ColumnOrder starts as an empty list. It is tempting to even this out, but a caller may well tell null from an empty list to decide whether the user has ever chosen columns, and I would have to check that first. So ShownColumns gets no default, and its compiler-supplied storage starts as null just as m_ShownColumns does. The comment about what keeps its type's default speaks of fields; I reword it to settings, because the shown-columns list it names no longer has a field written in the source.

Some concrete values show that nothing moves. Today new UserSettings() gives RememberLastWindowSizeAndPosition true, MainFormWindowPosition (0, 0), MainFormWindowSize 0 by 0, an empty ColumnOrder and a null ShownColumns. With the properties holding their own storage, the same five reads give the same five results. If the form then assigns new Size(800, 600) to MainFormWindowSize, the next read returns 800 by 600 in both versions, since the setter stores exactly what it is given.

Point and Size are structs, which is the one spot where a field and a property really differ. Inside the class, a field lets code change a single coordinate in place, while a property returns a copy and the compiler rejects such an assignment. The constructor always assigns a whole Point and a whole Size, so it is unaffected. Outside callers already go through the property and already live with that rule. Any other use of the old private names within the class would fail to compile, so a leftover cannot slip through silently.

I stop at the layout group on purpose. m_Version, m_DesignMethod and m_ConstantMethod could probably be treated the same way, but the window and column settings belong together and make a piece that can be reviewed at a glance. One thing to confirm is that nothing stores this object through a serializer that works on private fields, because that would see different field names. XML serialization works on the public members, so the preference file itself is not at risk.

A test should pin the five starting values, including the difference between the empty ColumnOrder and the null ShownColumns. It should also write an object with non-default layout values to XML, read it back and compare all five, and check that the element names and their order match what is written today. Reading a file with no MainFormWindowSize element and getting 0 by 0 would cover the rule that missing elements keep the constructor's value.

@@ -34,11 +34,6 @@
         /// saves the file again.
         /// </summary>
         private int m_Version;
-        private bool m_RememberLastWindowSizeAndPosition;
-        private Point m_MainFormWindowPosition;
-        private Size m_MainFormWindowSize;
-        private List<string> m_ColumnOrder;
-        private List<int> m_ShownColumns;
 
         private DesignMethod m_DesignMethod;
         private ConstantMethod m_ConstantMethod;
@@ -57,16 +52,16 @@
         /// <summary>
         /// These defaults apply on a first run and whenever the file cannot be read. XmlSerializer
         /// also runs this parameterless constructor before applying the file's values, so any
-        /// element missing from the XML keeps the value set here. Fields not assigned here keep
+        /// element missing from the XML keeps the value set here. Settings not assigned here keep
         /// their type's default: false, the enum's zero value, or null for the shown-columns list.
         /// </summary>
         public UserSettings()
         {
             m_Version = 1;
-            m_RememberLastWindowSizeAndPosition = true;
-            m_MainFormWindowPosition = new Point(0, 0);
-            m_MainFormWindowSize = new Size(0, 0);
-            m_ColumnOrder = new List<string>();
+            RememberLastWindowSizeAndPosition = true;
+            MainFormWindowPosition = new Point(0, 0);
+            MainFormWindowSize = new Size(0, 0);
+            ColumnOrder = new List<string>();
 
             m_StructureMethod = StructureMethod.StructureSump;
 
@@ -106,39 +101,19 @@
         /// indicates whether the main application window was position and resized as
         /// the user leaves it when the last time the application was used.
         /// </summary>
-        public bool RememberLastWindowSizeAndPosition
-        {
-            get { return m_RememberLastWindowSizeAndPosition; }
-            set { m_RememberLastWindowSizeAndPosition = value; }
-        }
+        public bool RememberLastWindowSizeAndPosition { get; set; }
 
         /// <summary>
         /// Position and size both start at zero until the main form stores real values here.
         /// </summary>
-        public Point MainFormWindowPosition
-        {
-            get { return m_MainFormWindowPosition; }
-            set { m_MainFormWindowPosition = value; }
-        }
-        public Size MainFormWindowSize
-        {
-            get { return m_MainFormWindowSize; }
-            set { m_MainFormWindowSize = value; }
-        }
+        public Point MainFormWindowPosition { get; set; }
+        public Size MainFormWindowSize { get; set; }
         /// <summary>
         /// Each public read/write property is written to and read from the XML file under its own
         /// property name.
         /// </summary>
-        public List<string> ColumnOrder
-        {
-            get { return m_ColumnOrder; }
-            set { m_ColumnOrder = value; }
-        }
-        public List<int> ShownColumns
-        {
-            get { return m_ShownColumns; }
-            set { m_ShownColumns = value; }
-        }
+        public List<string> ColumnOrder { get; set; }
+        public List<int> ShownColumns { get; set; }
 
         public DesignMethod SelectedDesignMethod
         {
